Additional rate limits in the Codex usage snapshot are shown under their raw metering identifier, even when the service also sends a readable limit name. Show that name to users when there is one, while quota Ids and meter Ids stay as they are.

Each row of additional limits can carry both metered_feature and limit_name, but the loop collapses them into one string with a null-coalescing lookup. As soon as metered_feature is present, limit_name is never read. AddLimits then builds Id, DisplayName and MeterId all from that single meter, so the text meant for people is the same token that identifies the meter.

Flipping the precedence so that limit_name wins would be shorter, but it would also change Id and MeterId, which other code probably uses to match a window between snapshots. I prefer to keep the meter choice exactly as it is and pass the readable name along separately. A trailing optional label on AddLimits does that: only DisplayName consults it, and a call that passes no label still gets the meter in its display name. The client publishes the parsed snapshot, so the new text reaches consumers without any change there; whether anything compares DisplayName values still has to be checked.

Take a row with metered_feature "codex_other" and limit_name "Fast model", holding a primary window. Today it yields Id "codex_other:primary" and display name "codex_other (primary)". With the label, the Id and the MeterId "codex_other" are untouched and the display name becomes "Fast model (primary)". A row with only limit_name "Reviews" gives "Reviews (primary)" both before and after, because the name serves as meter and label alike.

A blank limit_name needs care: used as it is, it would replace a usable identifier with an empty-looking title, so I treat whitespace as no label and fall back to the meter. Rows with neither key are still skipped, and two rows sharing a meter still produce duplicate Ids, though distinct names now at least tell them apart on screen. Tests should pin down the row with both keys, checking Id and MeterId as well as DisplayName, then each key alone, and a blank limit_name beside a metered_feature.

@@ -28,13 +28,18 @@
         {
             foreach(JsonElement row in additional.EnumerateArray())
             {
-                // metered_feature takes precedence over limit_name. Rows with neither are skipped,
-                // and two rows with the same meter produce duplicate quota Ids.
-                string? meter = String(row, "metered_feature")
-                    ?? String(row, "limit_name");
+                // metered_feature takes precedence over limit_name as the meter, while a non-blank
+                // limit_name is always the displayed label. Rows with neither are skipped, and two
+                // rows with the same meter produce duplicate quota Ids.
+                string? limitName = String(row, "limit_name");
+                string? meter = String(row, "metered_feature") ?? limitName;
                 if(meter is not null)
                 {
-                    AddLimits(Object(row, "rate_limit"), meter, quotas);
+                    AddLimits(
+                        Object(row, "rate_limit"),
+                        meter,
+                        quotas,
+                        string.IsNullOrWhiteSpace(limitName) ? null : limitName);
                 }
             }
         }
@@ -83,7 +88,8 @@
     private static void AddLimits(
         JsonElement limits,
         string meter,
-        List<LlmQuotaWindow> quotas)
+        List<LlmQuotaWindow> quotas,
+        string? label = null)
     {
         foreach(string side in new[] { "primary_window", "secondary_window" })
         {
@@ -99,11 +105,12 @@
             long? resetAt = Number(window, "reset_at");
 
             // The _window suffix is stripped, so primary_window under meter codex gets Id
-            // "codex:primary" and display name "codex (primary)".
+            // "codex:primary" and display name "codex (primary)". A label replaces the meter in the
+            // display name only, so Ids do not depend on it.
             quotas.Add(new LlmQuotaWindow
             {
                 Id = $"{meter}:{side.Replace("_window", "", StringComparison.Ordinal)}",
-                DisplayName = $"{meter} ({side.Replace("_window", "", StringComparison.Ordinal)})",
+                DisplayName = $"{label ?? meter} ({side.Replace("_window", "", StringComparison.Ordinal)})",
                 MeterId = meter,
                 UsedFraction = usedFraction,
                 RemainingFraction = usedFraction is null ? null : 1.0 - usedFraction.Value,
